The recurrence tests repeat the same setup and conversion code in several places. Two tests build a non-Monday recurring appointment by hand: add it at 8:00 for thirty minutes, fetch its pattern, set the recurrence type. The day-offset expression from `Days` is copied into the removed-occurrence test. Both count-limit assertions spell out the same count over a range.

Because of this, the setup for appointments that do not start on Monday can quietly drift from the rest, and new cases are noisier than they need to be. I want each of these steps written once and reused, with every assertion keeping its current meaning.

Today most tests create their appointment through `Recurring`, which starts it at 8:00 on Monday. Two places need a different start day. The second half of `MonthlyIntervalAndCountRunFromTheStartMonth` starts on the 20th of the following month. `CountedNthPatternKeepsItsCount` starts on a day in March 2027. Both repeat the same four steps: call `Apps.Add(start.AddHours(8), TimeSpan.FromMinutes(30), subject)`, take `GetRecurrencePattern()`, set `RecurrenceType`, and then set the fields that matter to the test. That shared prefix is not what either test is about, but a reader still has to check it line by line. If one copy ever changed its hour or duration, the two would disagree without anyone noticing.

The second repetition is the day offset. `Days` converts each occurrence with `(int)(a.Start.Date - Monday).TotalDays`. The removed-occurrence test keeps its own `AppointmentList` so it can index into it afterwards, and it writes the same lambda out again. The third repetition is smaller: both count-limited tests assert on `Apps.GetOccurrences(app, start, end).Count()` over a range. The range is deliberately wider than the count, so only the count can produce the expected number.

I plan to add three small static helpers next to `Days`. `Offset` gives the whole days from Monday to an occurrence's start date. `StartingOn` takes a day, a subject and a recurrence type, adds the appointment at 8:00 on that day for thirty minutes, sets the pattern's `RecurrenceType`, and returns the appointment. `CountBetween` counts an appointment's occurrences between two instants. `Days` will use `Offset` as a method group, and so will the removed-occurrence test.

I considered making `StartingOn` return the `RecurrencePattern` instead, since both call sites use the pattern straight away. But the theory needs the appointment itself to pass to the count, and so does the monthly test. Returning the appointment also matches how `Recurring` is used throughout the file: the tests call `app.GetRecurrencePattern()` on the result of `Recurring` and then set `Interval` or `DayOfWeekMask` on it. That only works if the pattern returned is the live one. So calling `GetRecurrencePattern()` once inside the helper and again in the test gives the same object it gives today.

I also keep the order of assignments exactly as it is. At both sites `RecurrenceType` is set first, before `DayOfMonth`, `Instance`, `DayOfWeekMask`, `MonthOfYear` or `Occurrences`. The helper does the same, so even if switching the type resets other pattern fields, nothing set afterwards is lost. The subjects stay the same too: "Day 5", and `type + " " + instance + " " + weekday` in the theory.

I could fold the remaining differences into the helper as well, for example by taking the day of month or the occurrence count as parameters. But the monthly test and the nth-weekday theory set different fields, and that would turn a plain setup helper into a second pattern builder. Keeping it at "start day plus type" makes it a true counterpart to `Recurring` and leaves each test's interesting settings visible in the test.

The results must not move. Under the current lines, an occurrence on Thursday gives `(int)(Thursday − Monday).TotalDays` = 3, and `Days` for the every-third-day test over ten days gives 0, 3, 6, 9. `Offset` computes the same expression, so `Days` returns the same arrays. In the removed-occurrence test, `now.Select(Offset)` still yields 0 and 2. `now[1]` still refers to the day-2 exception, because `now` itself does not change. For the theory's first row, the start is 1 March 2027 at 8:00 with a count of 3, and `CountBetween(app, start, start.AddYears(4))` returns the same number as the inline `Count()` it replaces. The monthly case with `DayOfMonth = 5`, counted over six months, likewise still asserts 3.

There are a few edge cases. `Select(Offset)` has to resolve to the `Func<Appointment, int>` overload and not the indexed one. It does, because `Offset` takes a single `Appointment`. `CountBetween` avoids naming a static method `Count`, which would read confusingly next to the LINQ `Count()` the file still uses elsewhere. No new import is needed: `System.Linq` and `System` are already present.

The file's opening comment says appointments are added mostly through `ScheduleTests.Recurring`. That stays true, but it should now also mention that appointments starting on other days go through a local helper with the same 8:00 start, so the description still matches the file. The doc comment on `Days` currently contains the Thursday example; that example moves to `Offset`, and `Days` simply refers to it.

No assertion is dropped or loosened. Every expected value, range and count stays the same. The only difference in each test is that the shared start-up and conversion steps now have a single definition, so later cases that begin on another day or compare offsets can reuse them.

@@ -2,7 +2,8 @@
  * Checks how the scheduling library expands recurrence patterns into occurrences: intervals,
  * weekly day masks, end dates and counts, monthly and nth-weekday rules, and removed or edited
  * occurrences. The tests add appointments to one shared static collection, mostly through
- * ScheduleTests.Recurring, which starts each one at 8:00 on Monday. Results are compared as
+ * ScheduleTests.Recurring, which starts each one at 8:00 on Monday; those that start on another
+ * day go through a local helper that keeps the same 8:00 start. Results are compared as
  * whole-day offsets from that Monday or as dates.
  */
 using System;
@@ -23,11 +24,33 @@
         static readonly AppointmentCollection Apps = new C1ScheduleStorage().AppointmentStorage.Appointments;
 
         /// <summary>
-        /// Maps each occurrence between Monday and Monday plus days to its day offset; an
-        /// occurrence on Thursday gives 3.
+        /// Whole days from Monday to the start date of an occurrence; an occurrence on Thursday
+        /// gives 3.
+        /// </summary>
+        static int Offset(Appointment a) => (int)(a.Start.Date - Monday).TotalDays;
+
+        /// <summary>
+        /// Maps each occurrence between Monday and Monday plus days to its Offset.
         /// </summary>
         static int[] Days(Appointment app, int days) =>
-            Apps.GetOccurrences(app, Monday, Monday.AddDays(days)).Select(a => (int)(a.Start.Date - Monday).TotalDays).ToArray();
+            Apps.GetOccurrences(app, Monday, Monday.AddDays(days)).Select(Offset).ToArray();
+
+        /// <summary>
+        /// Adds a half-hour appointment at 8:00 on the given day, the hour Recurring uses on
+        /// Monday, and gives its pattern the recurrence type.
+        /// </summary>
+        static Appointment StartingOn(DateTime day, string subject, RecurrenceTypeEnum type)
+        {
+            Appointment app = Apps.Add(day.AddHours(8), TimeSpan.FromMinutes(30), subject);
+            app.GetRecurrencePattern().RecurrenceType = type;
+            return app;
+        }
+
+        /// <summary>
+        /// The number of the appointment's occurrences between from and to.
+        /// </summary>
+        static int CountBetween(Appointment app, DateTime from, DateTime to) =>
+            Apps.GetOccurrences(app, from, to).Count();
 
         [Fact]
         public void IntervalSkipsDays()
@@ -88,12 +111,11 @@
             DateTime start = new DateTime(Monday.Year, Monday.Month, 20).AddMonths(1);
             // Six months leave room for more than three occurrences, so only the count can make
             // the result exactly 3.
-            Appointment late = Apps.Add(start.AddHours(8), TimeSpan.FromMinutes(30), "Day 5");
+            Appointment late = StartingOn(start, "Day 5", RecurrenceTypeEnum.Monthly);
             RecurrencePattern q = late.GetRecurrencePattern();
-            q.RecurrenceType = RecurrenceTypeEnum.Monthly;
             q.DayOfMonth = 5;
             q.Occurrences = 3;
-            Assert.Equal(3, Apps.GetOccurrences(late, start, start.AddMonths(6)).Count());
+            Assert.Equal(3, CountBetween(late, start, start.AddMonths(6)));
         }
 
         [Theory]
@@ -107,14 +129,13 @@
             // monthly or two yearly occurrences, so the count alone must limit them, whichever
             // side of the start the first match falls.
             DateTime start = new DateTime(2027, 3, day);
-            Appointment app = Apps.Add(start.AddHours(8), TimeSpan.FromMinutes(30), type + " " + instance + " " + weekday);
+            Appointment app = StartingOn(start, type + " " + instance + " " + weekday, type);
             RecurrencePattern p = app.GetRecurrencePattern();
-            p.RecurrenceType = type;
             p.Instance = instance;
             p.DayOfWeekMask = weekday;
             p.MonthOfYear = 3;
             p.Occurrences = count;
-            Assert.Equal(count, Apps.GetOccurrences(app, start, start.AddYears(4)).Count());
+            Assert.Equal(count, CountBetween(app, start, start.AddYears(4)));
         }
 
         [Fact]
@@ -129,7 +150,7 @@
             occurrences[2].Subject = "Moved standup";
 
             AppointmentList now = Apps.GetOccurrences(app, Monday, Monday.AddDays(3));
-            Assert.Equal(new[] { 0, 2 }, now.Select(a => (int)(a.Start.Date - Monday).TotalDays));
+            Assert.Equal(new[] { 0, 2 }, now.Select(Offset));
             // With day 1 gone, now[1] is the day-2 occurrence.
             Assert.Equal(RecurrenceStateEnum.Exception, now[1].RecurrenceState);
             Assert.Equal("Moved standup", now[1].Subject);
